In the gold round, the checkpoint columns wall_num and gold_up look alike but are read by different rules. A single number is fine for gold_up, yet in wall_num it throws when a wave starts. A third value is ignored in wall_num, but in gold_up it silently makes every wall pay nothing. Both columns should accept a fixed number or an inclusive min|max pair, and ignore extra values with a warning. Text that cannot be read should be reported by column when the round loads; bad wall_num then starts no wave, and bad gold_up pays nothing.

Two text columns of the checkpoint row decide how a gold round plays: wall_num sets how many walls a wave gets, and gold_up sets the multiplier for each wall. Both use the same notation, numbers separated by a bar, and both end in the same inclusive call to Random.Range. The code that takes them apart is nevertheless written twice, and the two copies disagree about what is legal.

GetEntityAmount splits wall_num and reads walls[0] and walls[1] without looking at the length. With wall_num 3|5 it calls Random.Range(3, 6) and returns 3, 4 or 5. With wall_num 4 the array has one element, so reading walls[1] throws an IndexOutOfRangeException. That happens while the arguments for goldAwardWave.Init are being evaluated, so Init is never called and the wave does not begin.

GetGoldUpMultiple does check the length, and there a lone 4 is a perfectly good fixed multiplier. Someone who fills in the table and has learned from gold_up that one number means a fixed value will reasonably write the same in wall_num, and gets a round without walls. The exception says nothing about the table, only that an index is out of range.

The opposite mismatch is quieter. With wall_num 3|5|7 the third value is never looked at and the wave gets 3 to 5 walls. With gold_up 2|4|8 neither length branch matches and the method returns 0, so a wall with gold 5 adds 5 * 0 = 0. The zero still goes to PlayAddGold, so the round runs normally and simply pays nothing, with no trace of why.

I want one rule for both columns, and the natural one is already half present: one number is fixed, two are an inclusive range. For anything after the second value I have to choose between the two current behaviours. Rejecting the text would stop a wall_num that plays today, whereas ignoring the surplus keeps that column's results and gives gold_up a sensible payout in place of zero. So I use the first two values and log a warning, because the surplus is probably a slip in the table.

The smallest fix would be a length check in GetEntityAmount. That cures the single number but leaves two parsers that can drift apart again, and it does nothing for the silent zero. A small nested struct, CheckpointRange, suits this better: it holds the two ends and whether the text was readable, Read turns a column into one, and Roll draws from it. I keep it nested because its notation belongs to this checkpoint row and I see no reason to offer it more widely.

Where to read matters as much as how. Today a broken wall_num only shows itself when a wave starts, and a broken gold_up only when a wall's gold is being worked out. Awake already fetches the row, so it is the right moment to interpret it: a bad table then speaks up on load, once per column, instead of at every wall. I do this after the PauseTime assignment, so the carried-over time is computed exactly as before whatever the columns contain.

I do not want Read to throw from Awake, though. An exception there would probably stop the component from starting properly, which is a harsher result than one bad multiplier deserves. TryParse lets me log an error with the column name and the offending text, and return a range whose Readable is false and whose ends are both 0. Empty or missing text takes the same path, as does 3| with nothing after the bar.

The two columns then need different consequences. Without a wall count there is no meaningful wave, so StartWave returns early when WallRange is not readable, the same way it already returns for a missing row. I prefer that to calling Init with 0 walls, since how the wave object treats an empty wave would have to be checked first. The round still does not proceed, just as it does not today when parsing throws, but now the log names the cause.

An unreadable gold_up should not cost the player the round itself. Roll on such a range gives 0, so walls still pass and add nothing, which matches the zero the present code uses when it does not understand the count. Today text such as 2|x throws out of the gold calculation at each wall, before TotalAddition is touched, so the total gained is the same and only the repeated exceptions go away.

Valid tables must keep their results. For 3|5 Roll still calls Random.Range(3, 6), and for gold_up 2|4 with gold 5 a wall still adds 10, 15 or 20. When both ends are equal Roll returns the number directly, which covers the fixed case that gold_up handles without a draw. A pair written backwards, such as 5|3, reaches Random.Range with the same two arguments, 5 and 4, as it does now, so I leave its outcome alone instead of adding an opinion about it.

A missing row needs care, because Awake now looks inside CsvChekPoint. StartWave already tolerates a null row, so Awake must not become the place that fails; I only read the columns when the row exists. In the null case both ranges stay at their default, which is unreadable, and StartWave still returns. The null check inside GetEntityAmount has no further purpose, since the only use of the wall count that I am touching sits behind StartWave's own guard.

The same numbers side by side: wall_num 4 goes from an exception to exactly 4 walls in every wave. The text 3|5|7 keeps giving 3 to 5 walls, with one warning on load. For gold_up 2|4|8 and gold 5, the wall goes from 0 to 10, 15 or 20. For wall_num abc, the FormatException at wave start becomes a logged error on load, and no wave starts.

A test should pin down Read and Roll through the round: a fixed value in each column, an ordinary pair whose both ends can come up, a surplus third value, and unreadable text including an empty column. It should also check that a missing row still loads without an exception, and that an unreadable wall_num never reaches Init. The draws are random, so the pair cases should assert the bounds over many rolls instead of one expected number.

@@ -1,5 +1,7 @@
 /*
- * Runs the gold round. Awake reads checkpoint row 0 from the CSV table. The StartGame handler
+ * Runs the gold round. Awake reads checkpoint row 0 from the CSV table, together with its
+ * wall_num and gold_up columns, which each hold a fixed number or an inclusive min|max pair;
+ * a column that cannot be read is reported there. The StartGame handler
  * starts waves of walls through a GoldAwardWave child, and each wave's callback either starts
  * another wave or, after wave_num waves, runs End. Each Addition adds the checkpoint's wall gold
  * times a rolled multiplier to TotalAddition and shows it at once, but PlayerInfo.gold only
@@ -21,6 +23,10 @@
         int WaveAmount;//波数
         int TotalAddition;
 
+        // Both are read from CsvChekPoint in Awake and stay unreadable when there is no such row.
+        CheckpointRange WallRange;
+        CheckpointRange GoldUpRange;
+
         protected override void Awake()
         {
             base.Awake();
@@ -28,6 +34,13 @@
             CsvChekPoint = csv_table.instance().get_info<d_checkpoint>(0);
             // Earlier rounds' time is carried over, so ResuseTime - PauseTime stays the whole time spent in rounds.
             GameModel.Instance.PauseTime = Time.time - (GameModel.Instance.ResuseTime - GameModel.Instance.PauseTime);
+            // The columns are read here so that a mistake in the table is reported when the round
+            // loads, not in the middle of a wave.
+            if (CsvChekPoint != null)
+            {
+                WallRange = CheckpointRange.Read("wall_num", CsvChekPoint.wall_num);
+                GoldUpRange = CheckpointRange.Read("gold_up", CsvChekPoint.gold_up);
+            }
         }
 
         protected override void Start()
@@ -68,7 +81,8 @@
             }
             // Each passed wall rolls its own multiplier; with gold 5 and gold_up 2|4, a wall adds
             // 10, 15 or 20.
-            var addGoldValue = addCSV.gold * GetGoldUpMultiple();
+            // An unreadable gold_up rolls 0, and then the wall adds no gold.
+            var addGoldValue = addCSV.gold * GoldUpRange.Roll();
             TotalAddition += addGoldValue;
             // The amount is shown right away, but the player's gold only changes in End.
             Scene1GameStart.PlayAddGold(addGoldValue);
@@ -76,7 +90,8 @@
 
         void StartWave()
         {
-            if (CsvChekPoint == null)
+            // Without a row or a readable wall count there is no wave to run.
+            if (CsvChekPoint == null || !WallRange.Readable)
             {
                 return;
             }
@@ -90,35 +105,57 @@
             }
             // The second argument is MaxDuration divided by the checkpoint speed; for example, 10
             // / 2 gives 5.
-            goldAwardWave.Init(GetEntityAmount(), (GoldBlamesPool.Instance.MaxDuration) / CsvChekPoint.speed, CsvChekPoint.duration);
+            goldAwardWave.Init(WallRange.Roll(), (GoldBlamesPool.Instance.MaxDuration) / CsvChekPoint.speed, CsvChekPoint.duration);
         }
 
-        int GetEntityAmount()
+        // A checkpoint column that holds one fixed number or an inclusive min|max pair: 4 always
+        // rolls 4, and 3|5 rolls 3, 4 or 5. A column that cannot be read rolls 0.
+        struct CheckpointRange
         {
-            if (CsvChekPoint == null) {
-                return 0;
+            public int Min;
+            public int Max;
+            public bool Readable;
+
+            public int Roll()
+            {
+                if (Min == Max)
+                {
+                    return Min;
+                }
+                // The int form of Random.Range excludes its upper bound.
+                return UnityEngine.Random.Range(Min, Max + 1);
             }
-            // wall_num holds min|max with both ends included: 3|5 gives 3, 4 or 5, because the int
-            // form of Random.Range excludes its upper bound. A value without | throws when
-            // walls[1] is read.
-            string[] walls = CsvChekPoint.wall_num.Split('|');
-            return UnityEngine.Random.Range(int.Parse(walls[0]), int.Parse(walls[1]) + 1);
-        }
 
-        int GetGoldUpMultiple()
-        {
-            // One value is a fixed multiplier and two values are an inclusive random range; any
-            // other count returns 0, and then the wall adds no gold.
-            string[] updates = CsvChekPoint.gold_up.Split('|');
-            if (updates.Length == 1)
+            public static CheckpointRange Read(string column, string text)
             {
-                return int.Parse(updates[0]);
+                CheckpointRange range = new CheckpointRange();
+                string[] values = string.IsNullOrEmpty(text) ? new string[0] : text.Split('|');
+                int min = 0;
+                int max = 0;
+                bool readable = values.Length > 0 && int.TryParse(values[0], out min);
+                if (readable)
+                {
+                    // A single value is both ends of the range.
+                    max = min;
+                    if (values.Length > 1)
+                    {
+                        readable = int.TryParse(values[1], out max);
+                    }
+                }
+                if (!readable)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Gold checkpoint column {0} is neither a number nor min|max: '{1}'", column, text));
+                    return range;
+                }
+                if (values.Length > 2)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Gold checkpoint column {0} has more than two values, the rest is ignored: '{1}'", column, text));
+                }
+                range.Min = min;
+                range.Max = max;
+                range.Readable = true;
+                return range;
             }
-            else if (updates.Length == 2)
-            {
-                return UnityEngine.Random.Range(int.Parse(updates[0]), int.Parse(updates[1]) + 1);
-            }
-            return 0;
         }
 
         //波回调
